The park orbit grid accepts the same number for two or more orbits and gives no sign that anything is wrong. Whoever fills in the numbering can leave orbits 2 and 5 with the same number and only find out once parked calls become ambiguous. Each affected row should be flagged as an error that names the other orbits holding that number, and the flags should update as soon as any number changes. Orbits without a number never clash, and spaces around a number don't count as a difference. Numbers must still be stored exactly as typed.

Each grid row is a ParkOrbit, and its Usage property is a thin pass to the database: the getter returns element 0 of the entry for Key(4, 13, id), and the setter puts the typed text there. Nothing on that path looks at any other orbit. The row knows its own ID and its database, but not the list it belongs to, so it cannot tell that a neighbour already holds the same number.

That is the cause of the gap. A number identifies an orbit only if one orbit has it, yet uniqueness is a property of the whole set while the only logic here works on one row at a time. ParkOrbitList is the object that sees every orbit, and it already has an indexer that takes a 1-based orbit ID, so the comparison belongs there, with the row asking the list about itself.

Take orbit 2 holding "501" and a user typing "501" into orbit 5. Under the present setter the text goes to Key(4, 13, 5) and both rows look perfectly ordinary. With the new code the text still goes to the same place, but the list then finds orbit 2 when asked about orbit 5, and orbit 5 when asked about orbit 2. Row 5 reports "Number also used by park orbit 2" and row 2 reports the same sentence ending in 5. If orbit 7 also takes "501", row 2 names "5, 7".

The obvious alternative is to refuse the second number in the setter. I decide against it for two reasons. Exchanging the numbers of two orbits passes through a moment where both hold the same one, and a refusal would force the user to blank a cell first. A database that already contains a clash would also gain nothing, because no write happens when it is merely opened. Reporting the state covers both situations and leaves the stored text exactly as typed.

For the reporting itself I use IDataErrorInfo, the framework's own contract for a bound object that wants to say something is wrong with it. The Windows Forms DataGrid asks its row objects for it and marks the row header with an error icon and a tooltip, so no drawing code is needed here. I implement the interface explicitly, which keeps Error from turning up as another public, bindable property beside ID and Usage. The column-level member answers only for "Usage" and returns an empty string for any other name.

One point needs checking on screen. This grid assigns a RowHeaderStyle, which comes from its base class rather than from the framework, so the header is probably drawn with some custom code. If that code paints over the standard icon, the error information is correct but hard to see, and the base class would need to leave room for it. I would confirm this by hand before calling the work finished.

The flags also have to stay current. Changing orbit 5 affects row 2, and a grid that has just accepted one cell has no reason to repaint a different row. So the list raises an event after every write to Usage, and the screen answers by invalidating itself. The next paint asks every visible row again, and a flag that no longer applies disappears as well: if orbit 5 goes from "501" to "505", row 2 stops reporting. I raise the event after the database assignment, so anything that reacts to it reads the new value.

I keep no table of numbers in use. ParkOrbit deliberately holds no value of its own, and a cached table would go stale if the same database were changed through some other route. Reading through the rows each time costs one pass over the orbits for each row that asks, which is quadratic in the worst case. The number of orbits is probably modest, so I accept that in return for an answer that always matches the database at the time of painting.

Blank entries need explicit care. Several orbits without a number are presumably the normal state of a partly configured system, and comparing raw text would make all of them clash with one another. The comparison therefore works on a trimmed form in which null and whitespace both become an empty string, and an empty string ends the search before it starts. Trimming also means "501" and "501 " count as the same number, which is what a person reading the grid would assume. The trimmed form is used for comparison only and is never written back.

Beyond trimming I do not interpret the text. "0501" and "501" remain different, since they are different digit sequences and parsing them as integers would merge them wrongly. An orbit is also never compared with itself, because its own ID is skipped in the loop; without that, every numbered row would be flagged.

Little outside these two classes has to move. The ParkOrbit constructor gains a parameter for the list, and since the class is private to the grid screen, createObject can simply pass itself along. GetDataSource still returns a fresh list for the database it is given, now with the screen subscribed to it. The list refers to the screen and not the other way round through this subscription, so a replaced list is not kept alive by it. SystemAttendantScreen is still created without arguments, both where the item map adds an instance and where the "System Settings" tree node refers to its type.

A test should fix the behaviour at the level of the row objects that the grid receives. Two orbits with "501" must each name the other, three must each name the remaining two in ascending order, and two blank orbits must report an empty string. "501" against "501 " must clash while the stored text keeps its trailing space. Changing one of a clashing pair must clear both reports and raise the list's event once for that write. Finally, asking for the error of the "ID" column must give an empty string even on a row that clashes.

@@ -3,8 +3,10 @@
  * lists park orbits. GetDataSource builds a ParkOrbitList for the given database. That list makes
  * one ParkOrbit per orbit ID, and each row's Usage reads and writes element 0 of the database
  * entry keyed by that ID. The grid binds its Usage column to that property and shows the read-only
- * ID as the row header.
+ * ID as the row header. A row whose number also belongs to another orbit reports an error that
+ * names the other orbits; the number is still stored as typed.
  */
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Drawing;
@@ -128,14 +130,16 @@
             /// Keeps no value of its own, so every read or write of Usage goes straight to the
             /// database.
             /// </summary>
-            private sealed class ParkOrbit : IObjectID
-            {
+            private sealed class ParkOrbit : IObjectID, IDataErrorInfo
+            {
+                private readonly ParkOrbitList _list;
                 private readonly Database _db;
                 private readonly int      _id;
                 private readonly Key      _usage;
 
-                public ParkOrbit(int id, Database db)
-                {
+                public ParkOrbit(int id, Database db, ParkOrbitList list)
+                {
+                    _list = list;
                     _db = db;
                     _id = id;
                     // Built once from the ID, so orbit 5 always reads and writes Key(4, 13, 5).
@@ -150,7 +154,37 @@
                 public string Usage
                 {
                     get { return _db[_usage][0]; }
-                    set { _db[_usage][0] = value; }
+                    set
+                    {
+                        _db[_usage][0] = value;
+                        _list.OnUsageChanged();
+                    }
+                }
+
+                /// <summary>
+                /// The number as compared between orbits: without surrounding spaces, and empty
+                /// when the orbit has none.
+                /// </summary>
+                public string GetComparableUsage()
+                {
+                    string usage = Usage;
+                    return usage == null ? "" : usage.Trim();
+                }
+
+                private string GetClashText()
+                {
+                    string others = _list.GetClashingIDs(this);
+                    return others.Length == 0 ? "" : "Number also used by park orbit " + others;
+                }
+
+                string IDataErrorInfo.Error
+                {
+                    get { return GetClashText(); }
+                }
+
+                string IDataErrorInfo.this[string columnName]
+                {
+                    get { return columnName == "Usage" ? GetClashText() : ""; }
                 }
             }
             #endregion
@@ -178,12 +212,43 @@
                 }
 
                 /// <summary>
+                /// Raised after any orbit's number is written, since that can change the clashes
+                /// of other rows too.
+                /// </summary>
+                public event EventHandler UsageChanged;
+
+                public void OnUsageChanged()
+                {
+                    if( UsageChanged != null )
+                        UsageChanged(this, EventArgs.Empty);
+                }
+
+                /// <summary>
+                /// Lists the IDs of the other orbits that hold the same number, or returns an
+                /// empty string if there are none. Orbits without a number never clash.
+                /// </summary>
+                public string GetClashingIDs(ParkOrbit orbit)
+                {
+                    string ids = "";
+                    string usage = orbit.GetComparableUsage();
+                    if( usage.Length == 0 )
+                        return ids;
+
+                    int count = ((IList)this).Count;
+                    for( int id = 1; id <= count; id++ ) {
+                        if( id != orbit.ID && this[id].GetComparableUsage() == usage )
+                            ids += (ids.Length == 0 ? "" : ", ") + id;
+                    }
+                    return ids;
+                }
+
+                /// <summary>
                 /// Each row object shares this list's database, so an edit in the grid writes to
                 /// that same database.
                 /// </summary>
                 protected override object createObject(int orbitID)
                 {
-                    return new ParkOrbit(orbitID, _database);
+                    return new ParkOrbit(orbitID, _database, this);
                 }
 
                 protected override int getId(object value)
@@ -212,10 +277,19 @@
                 RowHeaderStyle = textColumn;
             }
 
+            private void orbitList_UsageChanged(object sender, EventArgs e)
+            {
+                // Repaints every row, because the clash may start or end on a row other than the
+                // one just changed.
+                Invalidate();
+            }
+
             protected override IList GetDataSource(Database database)
             {
                 // Builds a new list on each call, so rows always reflect the database passed in.
-                return new ParkOrbitList(database);
+                ParkOrbitList orbitList = new ParkOrbitList(database);
+                orbitList.UsageChanged += new EventHandler(orbitList_UsageChanged);
+                return orbitList;
             }
         }
     }
